The static helpers on the main form repeat themselves. The eight resource getters are each written as a four-line block, while every setter beside them is a one-line member. ResumeControlLayoutAlt copies the body of ResumeControlLayout instead of sharing it. SetNavigatorName repeats the name assignment that SetControlName2 already does. The AlwaysTrue and AlwaysFalse helpers on the nested loader are also spread over blocks.

The helpers should share one compact shape and one implementation per operation, so a future fix lands in one place. Every helper must keep its name, signature, results, exceptions and order. The startup checks stay untouched.

The partial class holds three kinds of static helpers. There are resource getters that return a value from Resources typed as object. There are setters and binders that take a loosely typed control, cast it and assign one property. And there are a few layout calls used at the end of a form's setup. The setters are all written as one-line expression-bodied members. The resource getters break that pattern: GetFirstResource through GetSeventhResource, plus GetPluginResource, each take four lines of braces around a single return statement. There is no logic in them, so the block form only makes the run of getters four times taller than it needs to be and hides that they all have the same shape.

The second weakness is real duplication of behaviour. ResumeControlLayoutAlt has exactly the same body as ResumeControlLayout, a cast to Control followed by ResumeLayout(e), and its own comment says it behaves exactly like the other one. Two copies of the same body invite drift. If someone later changes how layout is resumed in one of them, the other keeps the old behaviour, and the comment then becomes a lie. The Alt member has to stay because other setup code probably calls it by name, but it should forward to ResumeControlLayout rather than repeat it.

SetNavigatorName and SetControlName2 have the same duplication in a quieter form. Both write Control.Name from a string cast of e. KryptonNavigator is a Control, so the navigator variant is the general one with a narrower receiver check. I want SetNavigatorName to keep that narrower check and hand the actual assignment to SetControlName2. Then the name-setting rule, including the string cast of e, lives in one member.

Inside NativeLibraryLoader, AlwaysTrue and AlwaysFalse are four-line blocks returning a constant. The main form has one-line versions of helpers with the same names in its accessor files, so the compact form is already the house style for these. I will give them expression bodies. I will leave the constructor and RunStartupChecks exactly as they are, because the startup check is not something this cleanup should reshape.

I considered a generic cast helper to fold the repeated "((T)c).Property = value" pattern into one call. It would not remove any lines, since each setter still needs its own property. It would also move the InvalidCastException into a shared frame, which changes what a stack trace points at. The casts are the point of these members, so they stay inline.

I also considered merging ResumeControlLayoutAlt away, or making SetControlName2 call SetNavigatorName. Neither works. Removing the Alt name would break callers that rely on it. Reversing the forwarding direction would make SetControlName2 reject any control that is not a navigator, which is a behaviour change for ordinary controls. Forwarding from the specific member to the general one is the only direction that keeps both contracts.

The cast order in SetNavigatorName needs care. Today the expression casts c to KryptonNavigator, then evaluates (string)e, then assigns. In the new form the explicit (KryptonNavigator)c cast is evaluated as the argument first. Then, inside SetControlName2, the cast to Control always succeeds for a navigator, and (string)e is evaluated before the assignment. A non-navigator c therefore still fails before e is ever looked at, and a navigator with a non-string e still fails on the string cast. The exception type is InvalidCastException in both cases, as before.

Take the call SetNavigatorName(navigator, "navMain"). Today the cast succeeds, Name becomes "navMain", and nothing else happens. With the new lines the cast succeeds, SetControlName2 receives the navigator and "navMain", and Name becomes "navMain". With a plain Panel and "navMain", today's code throws InvalidCastException on the KryptonNavigator cast. The new code throws the same exception at the same explicit cast, before SetControlName2 runs. With a navigator and a boxed int 5, both versions throw InvalidCastException on the string cast, and Name is left unchanged.

For ResumeControlLayoutAlt(form, false), today's body calls form.ResumeLayout(false). The new body calls ResumeControlLayout(form, false), which casts to Control and calls ResumeLayout(false), the same call on the same object. If c is not a Control, both versions throw InvalidCastException from the cast. The only difference is one extra frame in the trace. The doc comment must change from a plain claim of identical behaviour to saying that it forwards, so that it stays true.

The resource getters change only in layout. GetPluginResource still returns Resources.Plugin typed as object, and designer code that casts it to System.Drawing.Image keeps working. Each of the other getters still calls the same Resources method and returns its result unchanged. The summary on GetFirstResource already describes all the getters as pass-throughs, so it stays accurate as written. I keep the blank line between members so the getters read like the setters below them.

I keep SetMenuShortcutKeys where it is, between GetFirstResource and GetSecondResource. Its comment says the cast rule holds for every setter below, and moving it would make that sentence cover a different set of members. So the getters become one line each but keep their current order and positions.

The accessor files for the main form in other folders define members with the same names and signatures, such as SetNavigatorName, ResumeControlLayout and EndComponentInit. They are probably separate classes in other namespaces and are unaffected. Nothing here changes a signature, so name resolution in those files stays as it is either way.

A test should pin down the behaviours that must not move. SetNavigatorName with a navigator and a string sets Name. With a Panel it throws InvalidCastException and leaves the Panel's Name untouched. With a navigator and a non-string it throws InvalidCastException and leaves Name untouched. ResumeControlLayoutAlt with false should leave a suspended control's layout pending until RunControlLayout, just as ResumeControlLayout does. Each getter should return the same reference that its Resources member returns. AlwaysTrue and AlwaysFalse should return true and false.

No stored data, setting or protocol depends on any of this. The change reshapes member bodies and adds forwarding in two places, and every public name, argument order and exception type stays where callers expect it.

@@ -30,10 +30,7 @@
 		/// Each resource getter passes the Resources value through unchanged, typed as object, so
 		/// callers must cast it.
 		/// </summary>
-		internal static object GetFirstResource()
-		{
-			return Resources.u5OxgTMV4E();
-		}
+		internal static object GetFirstResource() => Resources.u5OxgTMV4E();
 
 		/// <summary>
 		/// A wrong runtime type for c throws InvalidCastException; the same cast rule holds for
@@ -41,40 +38,19 @@
 		/// </summary>
 		internal static void SetMenuShortcutKeys(object c, Keys e) => ((ToolStripMenuItem)c).ShortcutKeys = e;
 
-		internal static object GetSecondResource()
-		{
-			return Resources.EoB9R4nvFA();
-		}
+		internal static object GetSecondResource() => Resources.EoB9R4nvFA();
 
-		internal static object GetPluginResource()
-		{
-			return Resources.Plugin;
-		}
+		internal static object GetPluginResource() => Resources.Plugin;
 
-		internal static object GetThirdResource()
-		{
-			return Resources.DVdR95DtlH();
-		}
+		internal static object GetThirdResource() => Resources.DVdR95DtlH();
 
-		internal static object GetFourthResource()
-		{
-			return Resources.UeLR2V6wbI();
-		}
+		internal static object GetFourthResource() => Resources.UeLR2V6wbI();
 
-		internal static object GetFifthResource()
-		{
-			return Resources.xsnRaJBK2P();
-		}
+		internal static object GetFifthResource() => Resources.xsnRaJBK2P();
 
-		internal static object GetSixthResource()
-		{
-			return Resources.bMw9QNmwKu();
-		}
+		internal static object GetSixthResource() => Resources.bMw9QNmwKu();
 
-		internal static object GetSeventhResource()
-		{
-			return Resources.iBd9b1EEyS();
-		}
+		internal static object GetSeventhResource() => Resources.iBd9b1EEyS();
 
 		internal static void SetGlobalPalette(object c, object e) => ((KryptonManager)c).GlobalPalette = (IPalette)e;
 
@@ -84,7 +60,10 @@
 
 		internal static void SetAllowPageReorder(object c, bool e) => ((KryptonNavigator)c).AllowPageReorder = e;
 
-		internal static void SetNavigatorName(object c, object e) => ((KryptonNavigator)c).Name = (string)e;
+		/// <summary>
+		/// Checks that c is a KryptonNavigator, then shares the name assignment of SetControlName2.
+		/// </summary>
+		internal static void SetNavigatorName(object c, object e) => SetControlName2((KryptonNavigator)c, e);
 
 		/// <summary>
 		/// Uses += so an existing handler stays attached; binding the same handler twice makes it
@@ -125,9 +104,9 @@
 		internal static void EndComponentInit(object c) => ((ISupportInitialize)c).EndInit();
 
 		/// <summary>
-		/// Behaves exactly like ResumeControlLayout.
+		/// Forwards to ResumeControlLayout, so it behaves exactly like it.
 		/// </summary>
-		internal static void ResumeControlLayoutAlt(object c, bool e) => ((Control)c).ResumeLayout(e);
+		internal static void ResumeControlLayoutAlt(object c, bool e) => ResumeControlLayout(c, e);
 
 		/// <summary>
 		/// Forces an immediate layout of the control's children, useful after resuming with false.
@@ -171,15 +150,9 @@
 				Bootstrapper.R7vDEuovImyqo();
 			}
 
-			internal static bool AlwaysTrue()
-			{
-				return true;
-			}
+			internal static bool AlwaysTrue() => true;
 
-			internal static bool AlwaysFalse()
-			{
-				return false;
-			}
+			internal static bool AlwaysFalse() => false;
 		}
 
 		/// <summary>
